Estimates printed before they are fully filled in look finished when they are not. An unset price prints as a zero amount above a signature line, blank scope lines print as rows of dashes, an empty scope prints only its column titles, an unset date prints as year 1, and a blank estimate type leaves a stray dash and a job name starting with a space. The printout should say plainly that the price or scope is missing, leave out blank lines, and never ask a customer to sign an unpriced estimate. Complete estimates must print as they do now.

The printed estimate is what a customer holds in their hand, so the question I ask of each field is what the paper says when the field is empty. For plain facts such as a property detail, a dash is a fair answer. For the price, the scope, the date and the estimate type it is not, because there the present lines print something that reads as a real value or as a layout fault.

The price matters most. The banner formats `model.CustomerPrice` with C2 whatever it holds. A price of 0 under en-US gives "ESTIMATED CUSTOMER PRICE   $0.00", and a NaN from a failed calculation gives the same label followed by NaN. Directly below, the acceptance section is added unconditionally, so the customer is offered a signature line for a job priced at nothing.

I therefore want one test for whether a price is usable, shared by the banner and the acceptance section. If each made its own check, they could drift apart and print "to be confirmed" above a signature line. `HasPrice` is that test, and both places depend on it.

The threshold needs care. Comparing with zero would let 0.004 through, and C2 would still print it as $0.00. I use 0.005, the smallest amount that C2 rounds up to a cent, so the check agrees with what the reader sees. The comparison is also false for NaN and for every negative number, which leaves only positive infinity to exclude explicitly.

Treating zero as unpriced is a judgement. Someone could mean a free job, but the model carries a plain double with no way to tell free from unset, and a signed zero estimate is the worse mistake. A free job can still be explained in the notes. Negative amounts go the same way, since a customer price below zero makes no sense on an estimate.

With 1234.5 under en-US the banner reads "ESTIMATED CUSTOMER PRICE   $1,234.50" both before and after, and the signature and date lines follow with the same widths, padding and text. With 0 the banner becomes "ESTIMATED CUSTOMER PRICE   To be confirmed". The acceptance heading stays, but beneath it comes a sentence saying that a signature line is included once the price has been set.

I considered refusing to print an unpriced estimate at all. That would break a legitimate use: a draft on paper is handy for walking through the rooms with a customer before the figures are settled. The estimator view prints from two places, and neither should suddenly get an exception or a silent refusal. Stating the gap on the page keeps printing available and removes the misleading part.

The scope table has two related gaps. Its loop adds a row for every entry, so an entry whose area, detail and notes are all blank becomes a row of three dashes. A list with no entries produces just the navy header row, which looks as if the table had been cut off. I filter the lines first and then check the filtered count, so a list made up only of blank entries gets the same message as an empty one.

The filter has to be strict about what counts as blank. An entry with an area and nothing else is still information, for instance "Hallway" with the details undecided, so any single filled field keeps the row and its other cells keep their dashes. For two entries, one with the area "Kitchen" and one entirely blank, the present table has two rows under the header and the new one has only the Kitchen row. Order among the kept rows does not change, because filtering preserves sequence.

The message for an empty scope goes in a single cell spanning all three columns. Passing it through `Cell` keeps the padding and divider consistent with ordinary rows, and setting the span afterwards avoids giving that helper another parameter for one use. I do not tie the signature line to the scope: a small job may be described entirely in the notes, and withholding the signature there would take away something that is reasonable today.

The date line already falls back to today when `EstimateDate` is null, but a `DateTime` that was never assigned is not null. It holds the minimum value, so under en-US the page says "Date: 01/01/0001". That value means the same as null here, so `DocumentDate` treats both alike. Any other date, including an old one, prints as given; guessing at which past dates are implausible would be wrong for reprints.

The estimate type feeds two outputs. On the page, a blank type goes through `Para`, which turns it into a dash in size 13 gold under the title, so I leave that line out just as the estimate number is left out when blank. For the print job, the name is the type plus " Estimate", so an empty type yields " Estimate" with a leading space. The new name in that case is simply "Estimate", while "Interior" still gives "Interior Estimate".

Some comments stop being true along the way: the one about an empty list printing only the header, the one about null dates, the job name description, the currency remark next to the banner and the closing note's mention of the signature table. The overview at the top also has to say that the acceptance section may come without a signature line. I move the currency remark to where the formatting now happens instead of leaving it beside the container.

A test should pin the boundaries: prices of 0, 0.004, 0.005, -10, NaN and positive infinity, where only 0.005 counts as priced; a scope that is empty, one that is all blank and one that is mixed; a null date, a minimum date and an ordinary date; and an empty type. It should also check a complete estimate, with its price text, rows and signature cells as they are today. The helpers are private, so such tests probably need to reach the document some other way, and walking WPF blocks needs an STA thread.

@@ -3,9 +3,11 @@
  * the printer chosen in the standard print dialog. Print builds the document first. It then sizes
  * the page and its single column to the dialog's printable area, prints, and records an audit
  * entry. BuildDocument stacks, from top to bottom: a header table, a customer/project card, the
- * scope table, optional notes, a price banner, a signature table and a closing note. It uses the
- * Para, Cell and AddInfoRow helpers so styling stays consistent, and those helpers print blank
- * text as an em dash.
+ * scope table, optional notes, a price banner, an acceptance section and a closing note. It uses
+ * the Para, Cell and AddInfoRow helpers so styling stays consistent, and those helpers print blank
+ * text as an em dash. Gaps that a dash or a zero would misrepresent are stated in words: blank
+ * scope lines are dropped, an empty scope says so, and an estimate without a usable price prints
+ * as still to be confirmed and offers no signature line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,9 +57,8 @@
         doc.PageWidth  = dlg.PrintableAreaWidth;
         doc.PageHeight = dlg.PrintableAreaHeight;
         doc.ColumnWidth = dlg.PrintableAreaWidth;
-        // FlowDocument exposes its paginator through IDocumentPaginatorSource, hence the cast. The
-        // job name is the estimate type plus " Estimate", for example "Interior Estimate".
-        dlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, model.EstimateType + " Estimate");
+        // FlowDocument exposes its paginator through IDocumentPaginatorSource, hence the cast.
+        dlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, JobName(model));
         // The audit entry keys on EstimateNo, or falls back to Project when the number is blank.
         // For example, EstimateNo "" with Project "Main St" logs "Main St". Any logging exception
         // is swallowed so it cannot fail a print that already went out.
@@ -138,12 +139,14 @@
 
         var right = new TableCell { Padding = new Thickness(12, 8, 0, 10), TextAlignment = TextAlignment.Right };
         right.Blocks.Add(Para("ESTIMATE", 22, FontWeights.Bold, navy));
-        right.Blocks.Add(Para(model.EstimateType, 13, FontWeights.SemiBold, gold));
+        // A blank type is left out, because Para would print it as a large gold dash under the
+        // title.
+        if (!string.IsNullOrWhiteSpace(model.EstimateType))
+            right.Blocks.Add(Para(model.EstimateType, 13, FontWeights.SemiBold, gold));
         if (!string.IsNullOrWhiteSpace(model.EstimateNo))
             right.Blocks.Add(Para($"Estimate #: {model.EstimateNo}", 10, FontWeights.SemiBold, navy));
-        // A null EstimateDate prints today's date. In a custom format string, "/" is replaced by
-        // the current culture's date separator.
-        right.Blocks.Add(Para($"Date: {(model.EstimateDate ?? System.DateTime.Today):MM/dd/yyyy}", 9.5, FontWeights.Normal, muted));
+        // In a custom format string, "/" is replaced by the current culture's date separator.
+        right.Blocks.Add(Para($"Date: {DocumentDate(model):MM/dd/yyyy}", 9.5, FontWeights.Normal, muted));
         hr.Cells.Add(right);
 
         hg.Rows.Add(hr);
@@ -176,8 +179,12 @@
         foreach (var h in new[] { "AREA / ROOM", "SERVICE / CONDITION", "DETAILS / NOTES" })
             sh.Cells.Add(Cell(h, FontWeights.Bold, Brushes.White, TextAlignment.Left, new Thickness(7, 6, 7, 6)));
         sg.Rows.Add(sh);
-        // Each scope line becomes one row. An empty list prints only the navy header row.
-        foreach (var r in model.ScopeLines)
+        // Each scope line with any text becomes one row. Entirely blank lines are dropped first,
+        // so a list of nothing but blank lines gets the same message as an empty list.
+        var scopeLines = model.ScopeLines.Where(HasContent).ToList();
+        if (scopeLines.Count == 0)
+            sg.Rows.Add(EmptyScopeRow(muted));
+        foreach (var r in scopeLines)
         {
             var tr = new TableRow();
             tr.Cells.Add(Cell(r.Area,   FontWeights.SemiBold, navy, TextAlignment.Left));
@@ -206,7 +213,7 @@
             Margin          = new Thickness(0, 12, 0, 10),
             Child = new TextBlock
             {
-                Text                = $"ESTIMATED CUSTOMER PRICE   {model.CustomerPrice:C2}",
+                Text                = $"ESTIMATED CUSTOMER PRICE   {PriceText(model)}",
                 FontSize            = 16,
                 FontWeight          = FontWeights.Bold,
                 Foreground          = navy,
@@ -214,12 +221,80 @@
             }
         };
         // The bordered banner is a UIElement, so it must be wrapped in a BlockUIContainer to sit
-        // in the flow. C2 formats with the current culture's currency, for example 1234.5 as
-        // "$1,234.50" under en-US.
+        // in the flow.
         fd.Blocks.Add(new BlockUIContainer(total));
 
-        // Acceptance footer — signature lines for the customer.
+        // Acceptance footer — signature lines for the customer, if there is a price to accept.
+        AddAcceptance(fd, HasPrice(model), navy, muted);
+
+        // The closing disclaimer is centered and small, and it is separated from the acceptance
+        // section by an 18-unit top margin.
+        fd.Blocks.Add(new Paragraph(new Run("Estimate only — no accounting entry has been posted. Convert to a Job or create a Quote, then review and post the Invoice when ready.")) {
+            FontSize = 9, Foreground = muted, Margin = new Thickness(0, 18, 0, 0), TextAlignment = TextAlignment.Center });
+        return fd;
+    }
+
+    /// <summary>
+    /// The print job name is the estimate type plus " Estimate", for example "Interior Estimate".
+    /// A blank type gives just "Estimate", without a leading space.
+    /// </summary>
+    private static string JobName(EstimatePrintModel model) =>
+        string.IsNullOrWhiteSpace(model.EstimateType) ? "Estimate" : model.EstimateType + " Estimate";
+
+    /// <summary>
+    /// The date to print. A null date and a DateTime that was never assigned (01/01/0001) both
+    /// mean that no date was set, so both print as today.
+    /// </summary>
+    private static System.DateTime DocumentDate(EstimatePrintModel model) =>
+        model.EstimateDate is { } date && date != System.DateTime.MinValue
+            ? date
+            : System.DateTime.Today;
+
+    /// <summary>
+    /// True if the price can be shown to a customer as an amount. 0.005 is the smallest value that
+    /// C2 rounds up to a cent, so anything that would print as zero counts as not priced. The
+    /// comparison is also false for negative values and NaN.
+    /// </summary>
+    private static bool HasPrice(EstimatePrintModel model) =>
+        model.CustomerPrice >= 0.005 && !double.IsPositiveInfinity(model.CustomerPrice);
+
+    /// <summary>
+    /// C2 formats with the current culture's currency, for example 1234.5 as "$1,234.50" under
+    /// en-US. Without a usable price the banner says so instead of showing a zero amount.
+    /// </summary>
+    private static string PriceText(EstimatePrintModel model) =>
+        HasPrice(model) ? $"{model.CustomerPrice:C2}" : "To be confirmed";
+
+    /// <summary>True if at least one field of the scope line has text to print.</summary>
+    private static bool HasContent(EstimateScopeLine scopeLine) =>
+        !string.IsNullOrWhiteSpace(scopeLine.Area)
+        || !string.IsNullOrWhiteSpace(scopeLine.Detail)
+        || !string.IsNullOrWhiteSpace(scopeLine.Notes);
+
+    /// <summary>The row shown in place of scope lines when there are none to print.</summary>
+    private static TableRow EmptyScopeRow(Brush muted)
+    {
+        var cell = Cell("No scope items have been entered for this estimate.", FontWeights.Normal, muted, TextAlignment.Left);
+        // The message spans all three scope columns, so it is not squeezed into the first one.
+        cell.ColumnSpan = 3;
+        var row = new TableRow();
+        row.Cells.Add(cell);
+        return row;
+    }
+
+    /// <summary>
+    /// Adds the acceptance heading and the signature table. An estimate without a price gets a
+    /// short explanation instead of the table, so nobody signs for an amount that is not set.
+    /// </summary>
+    private static void AddAcceptance(FlowDocument fd, bool priced, Brush navy, Brush muted)
+    {
         fd.Blocks.Add(Para("CUSTOMER ACCEPTANCE", 10, FontWeights.Bold, navy));
+        if (!priced)
+        {
+            fd.Blocks.Add(Para("This estimate is not yet priced. A signature line is included once the price has been set.", 9.5, FontWeights.Normal, muted));
+            return;
+        }
+
         // The signature line gets twice the width of the date line through the 2 : 1 star ratio.
         var sign = new Table { CellSpacing = 0, Margin = new Thickness(0, 12, 0, 0) };
         sign.Columns.Add(new TableColumn { Width = new GridLength(2, GridUnitType.Star) });
@@ -231,12 +306,6 @@
         signG.Rows.Add(signRow);
         sign.RowGroups.Add(signG);
         fd.Blocks.Add(sign);
-
-        // The closing disclaimer is centered and small, and it is separated from the signature
-        // table by an 18-unit top margin.
-        fd.Blocks.Add(new Paragraph(new Run("Estimate only — no accounting entry has been posted. Convert to a Job or create a Quote, then review and post the Invoice when ready.")) {
-            FontSize = 9, Foreground = muted, Margin = new Thickness(0, 18, 0, 0), TextAlignment = TextAlignment.Center });
-        return fd;
     }
 
     /// <summary>A single-line paragraph with the given style.</summary>
